Changing which ED devices take part depends on the order of the EnableDevice calls. With only A enabled, asking for A off and then B on leaves both enabled, because the first request is silently dropped; the reverse order gives B alone. A caller passing one flag per detector can therefore acquire with an unwanted device.

A refused switch-off should take effect once another device is enabled. At least one device must still stay on. Enabling the refused device again, making it primary, or copying settings over these should cancel the outstanding request.

EnableDevice takes one device and one flag at a time, and it protects a sensible rule: the last enabled device cannot be turned off. It does this by returning early when the flag is false and no other device is enabled. Nothing is recorded and nothing is thrown, so the request disappears as if it had never been made.

That is harmless when the caller really wants everything off, which is not a usable state. It is wrong when the caller is halfway through a swap. Take A enabled and B disabled, with A primary. EnableDevice(A, false) finds no other enabled device and returns. EnableDevice(B, true) then sets B to true. The result is A and B both on with A still primary, although the latest word on A was off.

With the calls the other way round, the present lines behave well. B goes on first, then disabling A passes the check because B is enabled, A goes off, and the primary role moves to B. So the same two wishes give two different device sets, and only the order decides. The test harness main window hands over an EdHardwareId with an IsDetectorEnabled flag, probably once per detector in whatever order its list has, so a caller like that has no natural reason to think about ordering.

One answer would be to ask callers to enable first and disable afterwards. That pushes a rule of this class onto everyone who uses it, and a caller that gets it wrong sees no error. Another would be a method that takes the whole wanted set in one go. That is clean, but code working through IEdSettings could not reach it without widening the interface, and the existing per-device calls would keep their trap. I prefer to make the calls that already exist mean what they say.

So the refused request gets remembered and carried out at the first moment it is allowed, which is when another device is enabled. The rule about the last device stays intact throughout: the new device goes on before the old one goes off, so there is never an instant with nothing enabled.

What to store is the next question. A request is only refused when no other device is enabled, so while one is outstanding there is exactly one enabled device, and that is the device it concerns. A single boolean is enough, and the device can be found from the flags when needed. Storing an id as well would need some value for no request and could drift from the flags. I name the field isLastDisableDeferred and write the invariant beside it, because the boolean only makes sense with it.

The refusal branch should set the field from the current flag of the device and not simply to true. If every flag is already false, which CopyFrom may bring about since it takes over flags without checking that any is on, then asking for A off is already satisfied and there is nothing to defer. Recording one there would break the invariant and make the later search for the other enabled device fail.

Running the example again under the new lines: EnableDevice(A, false) leaves A on and sets the field. EnableDevice(B, true) notices that a request is outstanding and that B was off, clears the field, turns B on and then switches A off. A was primary, so the role goes to the first enabled device, which is B. The end state is B alone and primary, the same as in the other order.

A longer sequence matters too, since there may be more than two devices. With only A on, the requests A off, B off, C on go like this: the first is held; the second finds A still enabled, so it takes the ordinary path and leaves B off; the third turns C on and A off. C alone remains. Today that sequence ends with A and C. The middle call must not clear the held request, and it does not, because switching off never touches the field.

There have to be ways for a caller to change its mind. Enabling A again while its switch-off is held is the obvious one: A is already on, so this is not a swap, and the field is simply cleared. A later EnableDevice(B, true) then gives both devices. Making A primary is a quieter form of the same statement. It would be odd to accept A as primary and then drop it on the next call, so the setter withdraws the request when the chosen device is enabled. If the chosen device is a disabled one, the request stays, since nothing has been said in favour of the device it concerns.

CopyFrom also has to take a position. It replaces the flags with those of other settings, so a request made against the old flags no longer refers to anything reliable and could turn off a device that the copied settings want on. I clear it there. I do not carry over a request held by the source: the copy receives the flags as they can be read, and a wish still waiting belongs to the settings it was addressed to. That keeps the copy working the same for any IEdSettings.

The primary hand-over now has two ways in, an ordinary disable and the delayed one, so I want it in one private method next to the flag it depends on. The existing comment there says that First cannot fail because of the check above it; once the code moves, that reasoning must be restated as a condition on the caller. Both callers meet it: one has just tested for another enabled device, the other has just enabled one.

A visible consequence is that enabling one device can now turn another off. That is the requested difference, but it deserves a remark on EnableDevice, because someone reading only the name would not expect it. It also means a refused request can wait a long time before it acts. I accept that, since it is still the caller's latest word on that device, and the alternative of a timeout or a separate confirming call would be harder to explain than the problem. The exception for an unknown id stays where it is, ahead of all this.

Tests should pin both orders of the A to B swap to the same flags and the same primary, and the three-device sequence to C alone. They should check that a lone EnableDevice(A, false) still leaves A on, and that each cancelling route, enabling A, choosing A as primary and CopyFrom, leaves A on after B is enabled. One more case should choose a disabled device as primary during a held request and confirm that the request survives. Disabling A with A and B both on should still make B primary.

@@ -2,8 +2,10 @@
  * Holds the ED hardware settings an acquisition reads: energy range, process time, channel count,
  * timing modes and which devices take part. Device ids come from EdHardware.Detectors at
  * construction; each starts enabled, and the first id enumerated becomes primary. EnableDevice
- * never turns off the last enabled device, and moves the primary role to another enabled device
- * when the primary one is disabled. CopyFrom overwrites every value with those of other settings.
+ * never turns off the last enabled device. Such a request is held and carried out when another
+ * device is enabled, unless the device is enabled again or made primary first. The primary role
+ * moves to another enabled device when the primary one is disabled. CopyFrom overwrites every
+ * value with those of other settings and drops a held request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private readonly Dictionary<EdHardwareId, bool> isHardwareEnabled;
         private EdHardwareId primaryHardwareId;
+
+        // True while the only enabled device has been asked to switch off. Exactly one device is
+        // enabled as long as this is set, so the device concerned is found from the flags.
+        private bool isLastDisableDeferred;
 
         public EdSettings()
         {
@@ -76,6 +82,13 @@
                 }
 
                 primaryHardwareId = value;
+
+                // Choosing the device that waits to be switched off shows that it is wanted after
+                // all. Choosing a disabled device says nothing about the waiting one.
+                if (isHardwareEnabled[value])
+                {
+                    isLastDisableDeferred = false;
+                }
             }
         }
 
@@ -86,6 +99,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Disabling the last enabled device is deferred until another device is enabled, so
+        /// enabling one device can switch off another. The order of the calls that exchange one
+        /// device for another therefore does not matter.
+        /// </remarks>
         public void EnableDevice(EdHardwareId hardwareId, bool isEnabled)
         {
             if (!isHardwareEnabled.ContainsKey(hardwareId))
@@ -93,21 +111,21 @@
                 throw new KeyNotFoundException($"{hardwareId} is not an ED device.");
             }
 
-            // Disabling is ignored when no other device is enabled, so the last enabled device
-            // stays on. For example, with only A enabled, EnableDevice(A, false) returns with
-            // nothing changed.
-            if (!isEnabled && !isHardwareEnabled.Any(p => p.Value && p.Key != hardwareId))
+            if (isEnabled)
             {
-                return;
+                SwitchOn(hardwareId);
             }
-
-            isHardwareEnabled[hardwareId] = isEnabled;
-            if (!isEnabled && hardwareId == primaryHardwareId)
+            else if (isHardwareEnabled.Any(p => p.Value && p.Key != hardwareId))
             {
-                // First cannot fail here, because the check above proved another device is
-                // enabled. For example, with A and B enabled and A primary, disabling A makes B
-                // primary.
-                primaryHardwareId = isHardwareEnabled.First(p => p.Value).Key;
+                SwitchOff(hardwareId);
+            }
+            else
+            {
+                // No other device is enabled, so the last enabled device stays on for now. For
+                // example, with only A enabled, EnableDevice(A, false) leaves A on, and a later
+                // EnableDevice(B, true) switches A off. A device that is already off needs no
+                // deferred request.
+                isLastDisableDeferred = isHardwareEnabled[hardwareId];
             }
         }
 
@@ -124,6 +142,10 @@
             AutoProcessTime = other.AutoProcessTime;
             AutoNumberOfChannels = other.AutoNumberOfChannels;
             SynchronizationModeSlave = other.SynchronizationModeSlave;
+            // A deferred request was made against the flags that are replaced below. One held by
+            // the other settings stays with them.
+            isLastDisableDeferred = false;
+
             // Ids unknown here are skipped, and ids missing from the other settings keep their
             // current flag.
             foreach (var pair in other.IsHardwareEnabled.Where(p => isHardwareEnabled.ContainsKey(p.Key)))
@@ -135,5 +157,37 @@
             // applied.
             primaryHardwareId = other.PrimaryHardwareId;
         }
+
+        /// <summary>
+        /// Enables a device and carries out a deferred request to disable the one enabled so far.
+        /// </summary>
+        private void SwitchOn(EdHardwareId hardwareId)
+        {
+            // When the device is on already, it is the one waiting to be switched off, and
+            // enabling it again only withdraws that request.
+            var isExchange = isLastDisableDeferred && !isHardwareEnabled[hardwareId];
+
+            isLastDisableDeferred = false;
+            isHardwareEnabled[hardwareId] = true;
+            if (isExchange)
+            {
+                SwitchOff(isHardwareEnabled.First(p => p.Value && p.Key != hardwareId).Key);
+            }
+        }
+
+        /// <summary>
+        /// Disables a device and hands on the primary role if the device had it.
+        /// </summary>
+        private void SwitchOff(EdHardwareId hardwareId)
+        {
+            isHardwareEnabled[hardwareId] = false;
+            if (hardwareId == primaryHardwareId)
+            {
+                // First cannot fail here, because callers make sure that another device is
+                // enabled. For example, with A and B enabled and A primary, disabling A makes B
+                // primary.
+                primaryHardwareId = isHardwareEnabled.First(p => p.Value).Key;
+            }
+        }
     }
 }
